Count-dependent strings cannot be localized properly. A label like "5 coins" or "21 days" gets one translated word whatever the number is. That reads wrong in Russian and Polish, which need three different forms, and in French, where 0 takes the singular.

I want a way to ask for the text of a key together with a count and get the form that is grammatically correct for the current language. Translators should be able to supply the plural variants in the existing localization tables. Keys that have no variants must keep working exactly as today.

Most localized strings go through `Localize.Text(key, templateParams)`. It looks the key up in the dictionary loaded for the current language and optionally runs the result through `StringTemplate`. That works for fixed phrases. The class has nothing for text that must agree with a number. A caller showing a count can only ask for one key and glue the number in. Some places already build strings piece by piece, for instance hour suffixes looked up with `Localize.Text("h")`. That is fine for an abbreviation. It falls apart for real words.

The supported languages make the gap concrete. The `Languages` enum lists Russian and Polish, and both have three integer plural categories. French treats 0 like 1. Korean has no plural distinction at all. The rest (English, Spanish, Italian, Portuguese, German, Turkish) use the plain one/other split. A single key per phrase cannot express any of this. Today a Russian translator who is given "Coins" has to pick one of "монета", "монеты" or "монет", and two thirds of the numbers come out wrong.

I want the rules to live in code and the words to live in the tables. The convention I'll use is a suffix on the key: "Shop.Coins#one", "Shop.Coins#few", "Shop.Coins#many", "Shop.Coins#other". This needs no change to how the CSV files are read. A plural variant is just another row whose key happens to contain a '#', so the loader, the asset bundle update path and the cached files in persistent storage all carry it unchanged. I expect existing keys don't use '#', so no current key should change meaning. That is worth a quick search over the tables before release.

A new `PluralForm` enum holds One, Few, Many and Other. A parallel `pluralSuffixes` array maps each value by index to its suffix. The enum order and the array order must stay in sync, so I put them right next to each other. I considered letting translators write some inline syntax inside a single cell instead. That would mean teaching `StringTemplate` a new construct and making every translator learn it. Separate rows are easier to review in a spreadsheet and easier to check for completeness.

The rules themselves are small private static functions. `PluralRuleOneOther` returns One for 1 and Other otherwise. `PluralRuleFrench` also returns One for 0. `PluralRuleRussian` returns One when n % 10 == 1 and n % 100 != 11. It returns Few when n % 10 is 2 to 4 and n % 100 lies outside 12 to 14, and Many otherwise. `PluralRulePolish` differs only in that just 1 itself is One. That is why 21 is "21 monet" but "21 монета".

To choose a rule per language, I could pass a delegate into every `LangInfo` in the `langInfos` table. That table lines up its columns with mixed whitespace, and the constructor may be called elsewhere. Instead I add `GetPluralForm(long count)` to `LangInfo` and switch on its own `lang` field there. Russian, Polish and French get their rules, Korean always gets Other, and every other language falls to the one/other default. A language added to the enum later still gets a sensible answer without touching this method, and the existing constructor keeps its signature.

`GetPluralForm` also folds negative counts to their absolute value, so "-3" picks the same word as "3". The obvious `Math.Abs` throws for `long.MinValue`, so that single value is clamped to `long.MaxValue` instead. The count is a `long` so that large currency values fit. Int callers convert implicitly, so nobody has to cast.

The public entry point is `Localize.PluralText(key, count, templateParams)`. It finds the `LangInfo` for `Instance.CurrentLanguage` and falls back to the first entry, English, if the name is somehow unknown, the same default `GetLanguageEnum` uses. It asks for the form and tries "key" plus that suffix. If that row is missing it tries "key#other", and after that the bare key. It then hands the chosen key to the existing `Text`. Reusing `Text` keeps the template handling in one place. It also keeps the missing-key behaviour identical: as far as I know `Text` returns the key itself when there is no entry, so a completely untranslated plural shows up just like any other untranslated string.

The "#other" step matters for partial translations. If a Russian table has only "#one" and "#other", a count of 5 asks for "#many". That misses, so it lands on "#other" instead of showing a raw key. Going straight to the bare key also lets a language that does not care, like Korean, keep a single plain row and still work with `PluralText` calls.

For templates, when the caller passes no `templateParams`, I build a `Dictionary<string, object>` holding "count" and pass that on. `Text` already detects `IDictionary<string, object>` and uses the dictionary overload of `StringTemplate`, so translators can place the number wherever their grammar wants it. When the caller does pass an anonymous object, I leave it alone. Merging the count into an anonymous object would take reflection. The comment on `PluralText` says the caller must then include the count themselves. The header comment of the class gets a matching usage example with the four suffixed keys.

I also add `HasPluralKey(key)` beside `HasKey`. `PluralText` silently falls back to the bare key, so a caller that wants to choose between a plural phrase and some other wording needs a way to ask whether any variant exists. It checks the four suffixes against the loaded dictionary and does nothing else.

Some concrete values. With Russian current and count 21, n % 10 is 1 and n % 100 is 21, so the form is One and the lookup key is "Shop.Coins#one". With count 12, n % 10 is 2, but n % 100 is 12, inside 12 to 14, so the form is Many and the key is "Shop.Coins#many". With Polish and count 22 the form is Few, and with 21 it is Many. With French and count 0 the form is One, while English with 0 gives Other. Today none of this can be expressed: every one of these calls would have been `Text("Shop.Coins")` and returned the same string.

Existing behaviour is untouched. `Text`, `TextChecked`, `HasKey`, the pattern and random lookups, and the language switching all keep their signatures and results. The new keys only exist if translators add them. Wildcard patterns could in principle start matching "#" rows if someone mixes both styles under one prefix, but that only happens once such rows are authored.

A test should pin down the rule functions with table-driven cases. For Russian: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111, 112. For Polish: 1, 2, 5, 12, 21, 22. French at 0 and 1, and English at 0, 1 and 2. Negative counts and `long.MinValue` should be covered too. For lookup it should check the chain: exact form, then "#other", then the bare key. It should also check that a null `templateParams` yields a dictionary carrying the count.

@@ -10,6 +10,10 @@
 
 		Example:
 		Track.Mission.MissionName = Localize.Text ("Track.Mission.MissionName");
+
+		Plural example (keys "Shop.Coins#one", "Shop.Coins#few", "Shop.Coins#many", "Shop.Coins#other"):
+		label.text = Localize.PluralText ("Shop.Coins", coins);
+		The count is available to the template under the name "count".
 */
 public partial class Localize : ILoadingBundleClient
 {
@@ -46,6 +50,79 @@
 				return _cultureInfo;
 			}
 		}
+
+		/// Plural category of the count according to the grammar of this language
+		public Localize.PluralForm GetPluralForm(long count)
+		{
+			if (count < 0)
+			{
+				count = count == long.MinValue ? long.MaxValue : -count;
+			}
+
+			switch (lang)
+			{
+				case Localize.Languages.Russian:
+					return PluralRuleRussian(count);
+				case Localize.Languages.Polish:
+					return PluralRulePolish(count);
+				case Localize.Languages.French:
+					return PluralRuleFrench(count);
+				case Localize.Languages.Korean:
+					return Localize.PluralForm.Other;
+				default:
+					return PluralRuleOneOther(count);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plural category of a count, see PluralText. Selects the key suffix: "#one", "#few", "#many", "#other"
+	/// </summary>
+	public enum PluralForm
+	{
+		One,
+		Few,
+		Many,
+		Other,
+	}
+
+	// must stay in the order of PluralForm
+	private static readonly string[] pluralSuffixes = new string[] { "#one", "#few", "#many", "#other" };
+
+	// English, Spanish, Italian, Portuguese, German, Turkish: 1 - one, everything else - other
+	private static PluralForm PluralRuleOneOther(long n)
+	{
+		return n == 1 ? PluralForm.One : PluralForm.Other;
+	}
+
+	// French: 0 and 1 - one, everything else - other
+	private static PluralForm PluralRuleFrench(long n)
+	{
+		return (n == 0 || n == 1) ? PluralForm.One : PluralForm.Other;
+	}
+
+	// Russian: 1, 21, 101 - one; 2-4, 22-24 - few; 0, 5-20, 25-30 - many
+	private static PluralForm PluralRuleRussian(long n)
+	{
+		long mod10 = n % 10;
+		long mod100 = n % 100;
+		if (mod10 == 1 && mod100 != 11)
+			return PluralForm.One;
+		if (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14))
+			return PluralForm.Few;
+		return PluralForm.Many;
+	}
+
+	// Polish: only 1 - one; 2-4, 22-24 - few; 0, 5-21, 25-31 - many
+	private static PluralForm PluralRulePolish(long n)
+	{
+		if (n == 1)
+			return PluralForm.One;
+		long mod10 = n % 10;
+		long mod100 = n % 100;
+		if (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14))
+			return PluralForm.Few;
+		return PluralForm.Many;
 	}
 
 	/// <summary>
@@ -366,6 +443,13 @@
 	{
 		return Instance.mDictionary.ContainsKey(key);
 	}
+
+	/// True if the key has at least one plural variant ("key#one", "key#few", "key#many" or "key#other")
+	public static bool HasPluralKey(string key)
+	{
+		var dict = Instance.mDictionary;
+		return pluralSuffixes.Any(suffix => dict.ContainsKey(key + suffix));
+	}
 	
 	// IMPORTANT: object 'templateParams' must be anonymous objects
 	public static string Text( string key, object templateParams = null )
@@ -390,6 +474,34 @@
 
 		return text;
 	}
+
+	/// Text for a count: looks up "key#one", "key#few", "key#many" or "key#other" according to the plural rules
+	/// of the current language, falls back to "key#other" and then to "key" itself.
+	/// If 'templateParams' is null, the count is passed to the template as "count";
+	/// otherwise 'templateParams' must contain the count itself (same rules as for Text).
+	public static string PluralText(string key, long count, object templateParams = null)
+	{
+		string current = Instance.CurrentLanguage;
+		LangInfo langInfo = langInfos.FirstOrDefault(li => li.name == current) ?? langInfos[0];
+		PluralForm form = langInfo.GetPluralForm(count);
+
+		string pluralKey = key + pluralSuffixes[(int)form];
+		if (!Instance.mDictionary.ContainsKey(pluralKey))
+		{
+			pluralKey = key + pluralSuffixes[(int)PluralForm.Other];
+			if (!Instance.mDictionary.ContainsKey(pluralKey))
+			{
+				pluralKey = key;
+			}
+		}
+
+		if (templateParams == null)
+		{
+			templateParams = new Dictionary<string, object> { { "count", count } };
+		}
+		return Text(pluralKey, templateParams);
+	}
+
 	public static string TextChecked(string key)
 	{
 		string text;
